A chunked file transfer that breaks off still reaches the service as if it had succeeded. If the link drops between chunks, the peer starts sending something else, a chunk fails to load or has an illegal number, or the target could not be opened or closed, the send is forwarded anyway. Its data is a truncated file or memory buffer, or no received data at all, and in file mode the partial temp file stays on disk. Only transfers that arrive in full, up to their last chunk and into an open target, should be forwarded. Every other transfer should be dropped, and its partial temp file deleted. Header dispatch, acknowledgements and link-loss reporting must stay as they are.

Today `ReceiveFile` opens a target and reads SeqId headers in a loop, calling `ReceiveSequence` for each chunk. After the loop it disposes the target in file mode and then calls `ForwardSend(send)` unconditionally. `ReceiveSequence` returns a plain bool, and false covers several very different outcomes. The existing comment says so outright: returning false after any caught exception ends the loop "so ForwardSend still runs once with whatever data was received".

The same is true when the loop ends without `ReceiveSequence` returning false at all. `ReadHeader` may return null after the link is lost, or the peer may send a header of another id in the middle of a transfer. In both cases the send is still forwarded with a half-written target.

So the service cannot tell a complete file from a truncated one. Two cases make this worse. When `OpenTargetStream` fails, it logs and returns null, the chunks are read and thrown away, and the send is still forwarded. In file mode `send.Data` is then not even a file. When `CompleteTransfer` cannot close the target, its `IOException` is only logged, and the trailing comment notes that `ReceiveFile` forwards the send anyway.

The leftover files are a second problem. `OpenTargetStream` creates a uniquely named temp file per transfer through `CreateTempFileName`. Nothing ever deletes a file whose transfer broke off, so every aborted transfer leaves one behind in `_service.TempDir`.

The root cause is that the bool return of `ReceiveSequence` merges "last chunk written" with "something went wrong". I am replacing it with a small private enum, `TransferStep`, holding `More`, `Completed` and `Failed`. `ReceiveFile` keeps the last step it saw. The loop continues only on `More`. The transfer counts as complete only when the step is `Completed` and the target is not null.

A transfer that ends on `More` is incomplete, because no last chunk arrived. That happens when the next header is null or of another id. The step starts as `Failed`, so a transfer whose first header never arrives is incomplete too.

I considered signalling failure through the send itself, for example by clearing `send.Data`. I prefer not forwarding at all. The service's receive handler then never sees a send whose data it has to second-guess. The link-loss paths already call `OnLinkLost`, so the service still learns about dropped links. `ProcessSend` already drops sends without a reference without forwarding them, so dropping a send is an established pattern in this class.

`CompleteTransfer` now returns bool: false when its `IOException` catch runs, true otherwise. `ReceiveSequence` turns that into `Completed` or `Failed`. A file whose final flush failed is handled like a broken transfer, and the comment that promised forwarding after a failed close goes away.

The other exits of `ReceiveSequence` all become `Failed`: the link-lost branch when `LoadFromStream` returns false, and the fall-through return after each caught exception. The comment on the illegal-number catch now says the transfer is dropped while the link stays running.

Cleanup goes into a new `DiscardTransfer(target, fileName)`. It disposes the target, logging an `IOException`, because disposing a `BufferedStream` flushes into the file and can fail. If a file name is known, it then deletes the file, logging `IOException` or `UnauthorizedAccessException`, the same pair `OpenTargetStream` already filters on. `File.Delete` does not throw for a missing file, so a name whose file was already removed is harmless.

In memory mode the name is null, and only the stream is disposed. That is fine because the send is no longer handed on. This replaces the old "file target left open is released; memory target stays readable" branch: on success `CompleteTransfer` has already closed the target, and on failure `DiscardTransfer` releases it.

To know which file to delete, `OpenTargetStream` gains an `out string fileName`. It is set to null first, and then to the path only once `FileStream` has created the file, so a failure in building the path or opening the file yields no name. The local variable is renamed `path`, since the out parameter takes the old name.

If something after the file's creation throws one of the filtered exceptions, the catch now disposes the half-built stream before returning null. The name stays set, so `ReceiveFile` deletes the file even though the target is null. Before, that file handle was simply abandoned.

The order of the rest stays the same. A non-SeqId header that ended the loop is still dispatched through `DispatchHeader` after the transfer is settled. When the step is `Completed` or `Failed` after a chunk, the header is a SeqId one and is not dispatched, as before. `SendReady` is still sent before the first chunk and after each non-last chunk. The chunk-flush comment is reworded, because earlier chunks no longer survive a broken transfer once it is discarded.

Take a file-mode transfer where the first chunk loads and is not the last. Today `ReceiveSequence` flushes it, sends a ready and returns true. If `ReadHeader` then returns null because the header could not be loaded, it has already set `_isRunning` false and called `OnLinkLost`. `ReceiveFile` disposes the target and forwards the send, whose `AwnFile` names a file holding only that chunk. With the new code the step is `More` and the header is null, so a warning is logged, the stream is disposed, the temp file is deleted and nothing is forwarded. `OnLinkLost` is still called exactly once, by `ReadHeader`.

Now take the same first chunk followed by a MessageId header. Today the partial send is forwarded and then the message is dispatched. Afterwards the partial send is discarded and the message is still dispatched.

Tests should pin down that a full sequence ending at `Account.MockPoolDef.Last` is forwarded once, in both memory and file mode. A transfer interrupted by a null header, a foreign header, an illegal number or a failed open must not be forwarded. The temp file of an interrupted file-mode transfer must no longer exist afterwards. A foreign header must still be dispatched after the discard.

@@ -44,6 +44,16 @@
         /// </summary>
         private AwnReady _ready;
         private Thread _thread;
+        /// <summary>
+        /// Outcome of reading one chunk of a file transfer. Only Completed lets ReceiveFile forward
+        /// the send; a transfer that stops on More or Failed is discarded.
+        /// </summary>
+        private enum TransferStep
+        {
+            More,
+            Completed,
+            Failed
+        }
         internal bool IsRunning()
         {
             return _isRunning;
@@ -77,9 +87,10 @@
         /// <summary>
         /// In memory mode the target is cast to MemoryStream and wrapped as the send's data before
         /// it is closed. In file mode, closing the BufferedStream flushes its remaining bytes into
-        /// the temp file.
-        /// </summary>
-        private void CompleteTransfer(IAwnSend send, Stream target)
+        /// the temp file. Returns false when closing the target fails, so ReceiveFile treats the
+        /// transfer as incomplete instead of forwarding it.
+        /// </summary>
+        private bool CompleteTransfer(IAwnSend send, Stream target)
         {
             try
             {
@@ -93,8 +104,35 @@
             catch (IOException ex)
             {
                 _debug.WriteLine(">>> IO Exception !!!\n>>> " + ex.Message);
-            }
-            // ReceiveFile forwards the send, even when closing the target failed.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Releases what an incomplete transfer left behind. The target is disposed, and in file
+        /// mode the partly written temp file is deleted. Failures are only logged, since the
+        /// transfer is dropped either way.
+        /// </summary>
+        private void DiscardTransfer(Stream target, string fileName)
+        {
+            try
+            {
+                target?.Dispose();
+            }
+            catch (IOException ex)
+            {
+                _debug.WriteLine(">>> IO Exception !!!\n>>> " + ex.Message);
+            }
+            if (string.IsNullOrEmpty(fileName)) return;
+            try
+            {
+                File.Delete(fileName);
+                _debug.WriteLine(">>> Discarded " + fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _debug.WriteLine(ex.Message);
+            }
         }
         private string CreateTempFileName()
         {
@@ -224,22 +262,30 @@
         {
             // OpenTargetStream sends the first ready before it creates the target, so the peer
             // starts sending chunks even if the target could not be opened.
-            Stream target = OpenTargetStream(send.GetDataType() == AwnDataType.EncryptedFile, send);
+            Stream target = OpenTargetStream(send.GetDataType() == AwnDataType.EncryptedFile, send, out string fileName);
             IAwnHeader header = ReadHeader();
+            TransferStep step = TransferStep.Failed;
             // Each chunk needs its own SeqId header. A missing header or a header of another id
-            // ends the loop; a null target still reads its chunks and drops them. The send is
-            // forwarded once, and a header of another id is handled after it.
-            while (header is not null && header.Id == AwnHeaderId.SeqId && ReceiveSequence(header, send, target))
-            {
+            // ends the loop before the last chunk, leaving the step at More; a null target still
+            // reads its chunks so the stream stays in step.
+            while (header is not null && header.Id == AwnHeaderId.SeqId)
+            {
+                step = ReceiveSequence(header, send, target);
+                if (step != TransferStep.More) break;
                 header = ReadHeader();
             }
-            // A file target left open by a transfer that broke off is released; a memory target
-            // stays readable as the send's data.
-            if (!_service.UseMemory)
-            {
-                target?.Dispose();
-            }
-            ForwardSend(send);
+            // Only a transfer that reached its last chunk in an open target is forwarded. Any
+            // other transfer is released and its partial temp file deleted, so the service never
+            // receives truncated data.
+            if (step == TransferStep.Completed && target is not null)
+            {
+                ForwardSend(send);
+            }
+            else
+            {
+                _debug.WriteLine(">>> Warning !!! Incomplete transfer dropped: " + send.Header, true);
+                DiscardTransfer(target, fileName);
+            }
             // A header of another id has already been read off the stream, so it is dispatched
             // here rather than lost.
             if (header is not null && header.Id != AwnHeaderId.SeqId)
@@ -248,11 +294,11 @@
             }
         }
         /// <summary>
-        /// Returns true only when a chunk was read and more are expected; every other outcome,
-        /// including the final chunk and any caught exception, returns false and ends the loop in
-        /// ReceiveFile.
-        /// </summary>
-        private bool ReceiveSequence(IAwnHeader header, IAwnSend send, Stream target)
+        /// Returns More when a chunk was read and more are expected, Completed when the final chunk
+        /// was written and the target closed, and Failed for every other outcome, including any
+        /// caught exception. Anything but More ends the loop in ReceiveFile.
+        /// </summary>
+        private TransferStep ReceiveSequence(IAwnHeader header, IAwnSend send, Stream target)
         {
             Account account = new() { Header = header };
             try
@@ -270,13 +316,13 @@
                     // Run loop ends on the flag, and its finally block closes the input stream.
                     _isRunning = false;
                     _service.OnLinkLost();
-                    return false;
+                    return TransferStep.Failed;
                 }
 
                 if (target is not null)
                 {
-                    // Each chunk is flushed as soon as it is written, so a broken transfer still
-                    // leaves earlier chunks in the target.
+                    // Each chunk is flushed as soon as it is written, so the target holds every
+                    // chunk before it is acknowledged.
                     account.MoveInstance(target);
                     target.Flush();
                 }
@@ -284,16 +330,15 @@
                 // transfer.
                 if (account.CountInstance() == Account.MockPoolDef.Last)
                 {
-                    CompleteTransfer(send, target);
-                    // Returning false also ends the loop in ReceiveFile after any caught
-                    // exception, so ForwardSend still runs once with whatever data was received.
-                    return false;
+                    // The transfer only counts as completed when the target could also be
+                    // closed; otherwise ReceiveFile discards it like a broken one.
+                    return CompleteTransfer(send, target) ? TransferStep.Completed : TransferStep.Failed;
                 }
                 else
                 {
                     // Acknowledges the chunk so that the peer sends the next one.
                     SendReady();
-                    return true;
+                    return TransferStep.More;
                 }
             }
             catch (SocketException ex)
@@ -310,15 +355,15 @@
             }
             catch (AwnIllegalNumberException ex)
             {
-                // An illegal number is only logged: the loop in ReceiveFile ends, but the link
-                // stays running.
+                // An illegal number is only logged: the loop in ReceiveFile ends and the transfer
+                // is dropped, but the link stays running.
                 _debug.WriteLine(">>> Illegal Number Exception !!!\n>>> " + ex.Message);
             }
             catch (NotSupportedException ex)
             {
                 HandleNotSupported(ex);
             }
-            return false;
+            return TransferStep.Failed;
         }
         private void ReceiveMessage(IAwnHeader header)
         {
@@ -505,9 +550,15 @@
         {
             _debug.WriteLine("- Switching Netplate");
         }
-        private Stream OpenTargetStream(bool encrypted, IAwnSend send)
+        /// <summary>
+        /// In file mode fileName receives the temp file's path as soon as the file exists; in
+        /// memory mode it stays null. ReceiveFile uses it to delete the file when the transfer does
+        /// not complete.
+        /// </summary>
+        private Stream OpenTargetStream(bool encrypted, IAwnSend send, out string fileName)
         {
             Stream stream = default;
+            fileName = null;
             SendReady();
             try
             {
@@ -536,9 +587,12 @@
                     {
                         _service.TempDir = Path.GetTempPath();
                     }
-                    string fileName = _service.TempDir + Path.DirectorySeparatorChar + CreateTempFileName();
+                    string path = _service.TempDir + Path.DirectorySeparatorChar + CreateTempFileName();
                     // FileMode.Create overwrites any existing file of the same name.
-                    stream = new BufferedStream(new FileStream(fileName, FileMode.Create));
+                    stream = new BufferedStream(new FileStream(path, FileMode.Create));
+                    // The name is handed back only once the file exists, so a failed open leaves
+                    // nothing for ReceiveFile to delete.
+                    fileName = path;
                     IAwnFile file;
                     if (encrypted)
                     {
@@ -548,14 +602,17 @@
                     {
                         file = new AwnFile(send.Data);
                     }
-                    file.FileName = fileName;
+                    file.FileName = path;
                     send.Data = file;
-                    _debug.WriteLine(">>> Loaded to " + fileName);
+                    _debug.WriteLine(">>> Loaded to " + path);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 _debug.WriteLine(ex.Message);
+                // A file created before the failure is closed here and left for ReceiveFile to
+                // delete through the name already handed back.
+                stream?.Dispose();
                 stream = null;
             }
             return stream;
